When the SDK reports a successful account bind, the player sees nothing, and the game goes on treating the account as unbound. A successful bind should be confirmed with the existing success message on whichever page it happens. The account should then count as bound for the rest of the run, until someone signs in under a different user name. The forced sign-in after the server refuses a login should also show as waiting, as an ordinary login does. Starting a wait and reporting failures should each work one way throughout. All failure messages stay as they are.

The core of the problem is one condition in OnBind. The success branch runs only when data is "success" and OPisUsrBinded() is true, but OPisUsrBinded() is a bare return false. The branch therefore can never run, and neither can the relabelling and the OP_BindSuccess box inside it. A "success" string then falls through the remaining comparisons, which cover only username_exist, username_illegal, password_illegal and fail. None of them match, so the result is logged and nothing else happens.

This matters beyond the missing box. The loading page branches on IsBind(), and the setting page branches on OPisUsrBinded(), so both keep taking the unbound path after a bind the SDK has accepted. The code inside the dead branch shows the intent: a bound account gets a different button text and a confirmation. What is missing is any memory that the bind took place.

The smallest fix would be to drop the OPisUsrBinded() half of the condition. The buttons would be relabelled and the box would appear everywhere except on the loading page, but the helper would still answer false to its callers. A button would then carry the text for a bound account while a press on it probably still led down the unbound path. That is worse than today, because screen and behaviour would disagree. So the state has to live in the helper, and OPisUsrBinded() has to report it.

I add a boolean, usrBinded, which OnBind sets as soon as it sees "success", before it touches any UI. OPisUsrBinded() returns it and keeps its name and signature. It starts as false, so anyone asking before a bind gets the same answer as now. The change callers will notice is that the answer can become true after a successful bind, which is the point of the work.

A plain flag would be wrong once the player switches accounts, because the next account would inherit the bind. The session id splits into a user name and a sid, so OnLogin already knows who has signed in. I keep that name in loginUser, and when a successful SDK login brings a different one, I clear the flag and store the new name. The comparison sits after the check for exactly two parts, so a malformed session id cannot disturb what is remembered.

Take a login whose session id is "userA,s1", followed by OnBind("success"). Under the present lines the wait is cleared, the string is logged, no box appears, and OPisUsrBinded() is false afterwards. Under the new lines the login stores "userA" in loginUser, the bind sets usrBinded to true and shows OP_BindSuccess, and OPisUsrBinded() is true. A later login with "userA,s2" leaves the flag alone, because only the sid differs. A login with "userB,s3" clears it, and the helper answers false again.

Two edge cases follow from that rule. If a bind succeeds before any login has been seen, loginUser is still null, so the first login clears the flag. I accept this because the helper cannot tell whose bind it was. If the service gives an account a new user name when it is bound, the next sign-in looks like a different account and the flag is cleared too. In both cases the player is back to today's answer, and no account is wrongly shown as bound.

I could clear the flag in OnLogout as well, but a bind belongs to an account and not to a session. If the same player logs out and back in, forgetting the bind would bring the original fault back. The user name comparison already covers the case that matters, so OnLogout stays empty. I also do not save the flag to disk: that would introduce a stored format and a second source of truth beside the SDK, while remembering it for the run is enough to make the pages consistent.

The position of the box needs thought. In the dead branch it comes after the relabelling, and the path for the loading page leaves the method early, so a bind made there would never be confirmed even if the branch ran. I move the box to the top of the branch, straight after the flag is set. Both pages then confirm the bind, and a button missing from the page hierarchy cannot swallow the confirmation. The relabelling has never run in this form, so the object names it looks up still have to be checked against both pages.

The second gap is in OnLoginCallback. When the server's reply is not "Succeed", it calls impLogin(true) to force the SDK login again, but it does not mark the helper as waiting. By then OnLogin has already set wait to 0 for the first SDK result, so the forced login runs with wait at 0 while an ordinary Login runs with it at 1. The player is in the same situation both times, so the helper should report the same thing.

The cause is that marking the wait is written out in full in Bind, Register and both Login methods: check addWaitting, register with Waitting.instance, set the flag, set wait to 1. A fifth starting point was easy to overlook. I put those steps in BeginWait and call it from all five. In OnLoginCallback I call it before impLogin(true), so an immediate SDK answer, which sets wait to 0, is not overwritten afterwards. In the parameterless Login I keep the present order, with base.Login first.

The failure messages have the same kind of repetition. OnLogin and OnBind each compare against fail, username_exist, username_illegal and password_illegal, and they differ only in the text for fail. ShowResultMsg takes that text as an argument: OP_LoginFail from login and OP_BindFail from bind. OnBind("fail") still shows OP_BindFail, and OnLogin("password_illegal") still shows OP_PasswordIllegal. The comparisons exclude one another, so the different order in the two methods has no effect.

I deliberately leave register_fail in OnLogin and out of the shared method. OnBind does not recognise it today, and sharing it would give bind a message nobody asked for. Unknown strings likewise stay logged only. A generic failure box for them is tempting, but the SDK may well send a string for something harmless, such as a cancelled dialog, and calling that a failure would be a guess. The comment in OnLogin about unmatched strings has to change, since most of the codes are no longer listed below it.

Tests should pin the sequence rather than the individual methods: unbound at the start, bound after OnBind("success"), still bound after a login under the same name, unbound after a login under another. They should also check that OnBind("fail") leaves the state alone, and that the success box appears with either page open. For waiting, a server reply other than "Succeed" should leave getWaitTime at 1 until the next OnLogin, and Waitting.instance should still receive the helper only once however many requests are started.

@@ -4,6 +4,8 @@
  * the session id or a message box. OnLoginCallback finishes login or forces the SDK login again.
  * wait and addWaitting are shared by every entry point: the first call registers the helper with
  * Waitting.instance, and later calls only reset wait.
+ * A bind that the SDK reports as successful is remembered in usrBinded until OnLogin sees a
+ * different user name. It is kept in memory only.
  */
 using UnityEngine;
 using LitJson;
@@ -20,15 +22,31 @@
 	/// to false.
 	/// </summary>
 	bool addWaitting = false;
+	/// <summary>
+	/// True once OnBind has received "success" for the account in loginUser. OnLogin sets it back
+	/// to false when another user name signs in.
+	/// </summary>
+	bool usrBinded = false;
+	/// <summary>
+	/// User name of the last successful SDK login, or null before the first one. It only serves to
+	/// tell whether usrBinded still belongs to the current account.
+	/// </summary>
+	string loginUser = null;
+
 	public OPPlatformHelper () {
 	}
 
 	public bool OPisUsrBinded()
 	{ 
-		return false;
-	}
-
-	public void Bind( string username, string password ){
+		return usrBinded;
+	}
+
+	/// <summary>
+	/// Marks the helper as busy until the SDK answers through OnLogin or OnBind. Every SDK request
+	/// starts its wait here. The first call also registers the helper with Waitting.instance.
+	/// </summary>
+	private void BeginWait()
+	{
 		if(!addWaitting){
 			Waitting.instance.AddWaittingObject(this);
 			addWaitting = true;
@@ -36,20 +54,16 @@
 		wait = 1f;
 	}
 
+	public void Bind( string username, string password ){
+		BeginWait ();
+	}
+
 	public void Register( string username, string password ){
-		if(!addWaitting){
-			Waitting.instance.AddWaittingObject(this);
-			addWaitting = true;
-		}
-		wait = 1f;
+		BeginWait ();
 	}
 
 	public void Login( string username, string password ){
-		if(!addWaitting){
-			Waitting.instance.AddWaittingObject(this);
-			addWaitting = true;
-		}
-		wait = 1f;
+		BeginWait ();
 	}
 
 	/// <summary>
@@ -64,11 +78,7 @@
 		// base.Login calls impLogin(false), so the base Init must already have created the shared
 		// Java class.
 		base.Login ();
-		if(!addWaitting){
-			Waitting.instance.AddWaittingObject(this);
-			addWaitting = true;
-		}
-		wait = 1f;
+		BeginWait ();
 
 	}
 
@@ -76,7 +86,7 @@
 	{
 		wait = 0f;
 		MyDebug.Log (data);
-		// A data string that matches none of the codes below is only logged.
+		// A data string that is neither handled here nor known to ShowResultMsg is only logged.
 		if (data == "success") {
 			string sid = impGetSID ();
 			// The session id must split on ',' into exactly two parts, user name and sid. Any
@@ -88,31 +98,26 @@
 				return;
 			}
 
+			// A bind belongs to one account, so signing in under another user name forgets it.
+			// The same user name with a new sid keeps it.
+			if (sidInfo[0] != loginUser) {
+				usrBinded = false;
+				loginUser = sidInfo[0];
+			}
+
 			UpdateGameInfoPanel.LoginAction =  delegate() {
 				LogInOP (sidInfo);
 			};
 
 			LogInOP(sidInfo);  
 			
-		}else if ( data == "fail" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_LoginFail );
-			
-		}else if ( data == "username_exist" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_UsernameExist );
-			
-		}else if ( data == "username_illegal" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_UsernameIllegal );
-			
-		}else if ( data == "password_illegal" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_PasswordIllegal );
-			
 		}else if ( data == "register_fail" ) {
 			
 			PopWindowRoot.instance.MsgBox( MLString.OP_RegisterFail );
+			
+		}else{
+			
+			ShowResultMsg( data, MLString.OP_LoginFail );
 			
 		}
 	}
@@ -159,7 +164,28 @@
 			LoadingUIMeths.LogInSucceed(false);
 		}else
 		{
+			// The forced login waits for the SDK just as Login does. The wait starts before the
+			// call, so that an immediate answer can still end it.
+			BeginWait ();
 			impLogin(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the message box for the failure codes that login and bind have in common. failMsg is
+	/// the text for the plain "fail" code, which differs between the two. Any other code shows
+	/// nothing.
+	/// </summary>
+	private void ShowResultMsg( string data, string failMsg )
+	{
+		if ( data == "fail" ) {
+			PopWindowRoot.instance.MsgBox( failMsg );
+		}else if ( data == "username_exist" ) {
+			PopWindowRoot.instance.MsgBox( MLString.OP_UsernameExist );
+		}else if ( data == "username_illegal" ) {
+			PopWindowRoot.instance.MsgBox( MLString.OP_UsernameIllegal );
+		}else if ( data == "password_illegal" ) {
+			PopWindowRoot.instance.MsgBox( MLString.OP_PasswordIllegal );
 		}
 	}
 
@@ -173,7 +199,12 @@
 		// ends the wait.
 		wait = 0f;
 		MyDebug.Log (data);
-		if (data == "success" && OPisUsrBinded()) {
+		if (data == "success") {
+			usrBinded = true;
+			// Confirm first: the loading ui part below returns early, and a missing button must
+			// not hide the result from the player.
+			PopWindowRoot.instance.MsgBox (MLString.OP_BindSuccess);
+
 			Transform pagesRoot =  SNSCardApp.instance.transform.FindChild("PagesRoot");
 			Transform loadingUIMeths = pagesRoot.FindChild("LoadingUIMeths");
 			if (loadingUIMeths != null) {
@@ -208,23 +239,9 @@
 				}
 			}
 
-			PopWindowRoot.instance.MsgBox (MLString.OP_BindSuccess);
-
-		}else if ( data == "username_exist" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_UsernameExist );
-			
-		}else if ( data == "username_illegal" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_UsernameIllegal );
-			
-		}else if ( data == "password_illegal" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_PasswordIllegal );
-			
-		}else if ( data == "fail" ) {
-			
-			PopWindowRoot.instance.MsgBox( MLString.OP_BindFail );
+		}else{
+			
+			ShowResultMsg( data, MLString.OP_BindFail );
 			
 		}
 	}
